The saved-trivia store on a user has two gaps. Callers cannot tell whether a key holds a saved entry, because a lookup returns null both for a missing key and for a stored null. They also have no way to drop all saved entries at once, short of deleting keys one by one. The user object should answer "is something saved here?" and support a full reset.

The user keeps saved trivia entries in saveTriviaQuestionDic, which stays null until the first SetTriviaSaveQuestion call. GetTriviaSaveQuestion returns null when the dictionary is null, when the key is absent, and when the stored value is itself null. Its own comment says callers cannot tell these cases apart. SetTriviaSaveQuestion stores a null value as given, so a stored null is a real state and not a theoretical one. DeleteTriviaQuestion removes a single key. Nothing resets the whole store, which is what a caller needs when a trivia session ends or the player leaves it.

I want two small members next to the existing ones. HasTriviaSaveQuestion(int key) returns true only when the dictionary exists and contains the key, whatever the stored value is. ClearTriviaSaveQuestions() empties the dictionary when one exists and does nothing before the first write. I prefer a plain bool existence check to a lookup that returns the value through an out parameter. The value is already reachable through GetTriviaSaveQuestion, and a bool method also maps easily onto the scripting wrapper. For the reset, I clear the existing dictionary instead of setting the field back to null. Code that already holds a reference to the public field then sees the empty state, and later writes reuse the same instance. Both members follow the existing guard pattern, so a null dictionary behaves like an empty one.

Two comments have to change so they stay true. The field comment currently names only the get and delete methods as treating a null dictionary like a missing key. It should cover the new has and clear methods as well, and describe the null dictionary as equivalent to an empty one, since that wording fits clearing too. The GetTriviaSaveQuestion comment should point to the new check instead of stating that the two cases cannot be told apart. Existing behaviour stays untouched: Set, Get and Delete keep their current lines, and the field is still null until the first Set. The Lua binding class probably needs regenerating before scripts can call the new methods.

Example: after SetTriviaSaveQuestion(3, null), GetTriviaSaveQuestion(3) and GetTriviaSaveQuestion(4) both return null today, and they still do. With the new check, HasTriviaSaveQuestion(3) is true and HasTriviaSaveQuestion(4) is false. In a second case, entries are saved under keys 1 and 2 and then ClearTriviaSaveQuestions is called. Get for either key then returns null and Has returns false. The dictionary stays non-null with a count of 0. A following SetTriviaSaveQuestion(1, entry) adds normally.

Tests should cover several cases. Has must return false on a fresh user. Has must return true for a key stored with a null value. Has must return false after DeleteTriviaQuestion on that key. Clear on a fresh user must leave saveTriviaQuestionDic null and not throw. Clear after several writes must empty the store while leaving it usable for new Set calls.

@@ -34,8 +34,8 @@
     private double loginLocalTime;
 
     /// <summary>
-    /// Stays null until the first SetTriviaSaveQuestion call; the get and delete methods treat a
-    /// null dictionary the same as a missing key.
+    /// Stays null until the first SetTriviaSaveQuestion call; the get, has, delete and clear methods
+    /// treat a null dictionary the same as an empty one.
     /// </summary>
     public Dictionary<int, USER.TriviaSaveQuestion> saveTriviaQuestionDic;
 
@@ -584,7 +584,7 @@
     }
     /// <summary>
     /// Returns null both when nothing was stored under the key and when the stored value itself is
-    /// null, so callers cannot tell the two cases apart.
+    /// null; HasTriviaSaveQuestion tells the two cases apart.
     /// </summary>
     public TriviaSaveQuestion GetTriviaSaveQuestion(int key)
     {
@@ -603,6 +603,27 @@
             return;
 
         saveTriviaQuestionDic.Remove(key);
+    }
+
+    /// <summary>
+    /// Tells whether an entry is stored under the key, including an entry whose value is null, which
+    /// GetTriviaSaveQuestion cannot distinguish from a missing key.
+    /// </summary>
+    public bool HasTriviaSaveQuestion(int key)
+    {
+        return saveTriviaQuestionDic != null && saveTriviaQuestionDic.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Drops every saved entry at once. Does nothing before the first entry is stored; otherwise the
+    /// dictionary is emptied but kept, so later SetTriviaSaveQuestion calls reuse it.
+    /// </summary>
+    public void ClearTriviaSaveQuestions()
+    {
+        if (saveTriviaQuestionDic == null)
+            return;
+
+        saveTriviaQuestionDic.Clear();
     }
 
     public void CheckValidity()
